The leaderboard panel only follows the local player when the manager's list holds a single entry and the built-in sample rows are used. With a real leaderboard the panel always shows ranks 1 to 4. A player ranked lower never sees their own row.

Rows past the end of a short list also keep whatever text the labels already had. An empty list stops the panel with an exception.

The four visible rows should stay centred on the local player in both modes, the same way the sample mode does today. Any unused row should come out blank.

Right now `DisplayLeaderboard` sets `startpos = 0` and only recomputes it inside the `playerStats.Count == 1` branch. That branch swaps in the sample list, sorts it, finds `yourIdx` and applies the three-way rule: below index 3 start at 0, past `Count - 3` start at `Count - 4`, otherwise start one row above the player. When the manager returns a real list, none of that runs. `startpos` stays 0 and the loop always writes ranks 1 to 4. A player at index 10 of a 20-entry real board sees ranks 1, 2, 3 and 4 and never their own row, even though the panel is built to keep the player in view.

The fix is to work out the player's index in both modes and run the same window rule on it. In sample mode the index is already known by reference (`s == you`), because the manager's single entry is added to the sample list. In real mode I have no reference to hold. The existing highlight check does tell me how the local player is marked: a row is tinted red when `playerName == "YOU"` and the list has more than one entry, and that can only happen with a real or sample list. So the manager probably names the local player's entry "YOU" in the real list as well. I look it up by that name and put the string in one constant, used by both the lookup and the highlight, so the two cannot drift apart.

I move the window rule out of the sample branch into a small static helper that takes the index and the count. I could copy the three lines into an else branch, but the rule belongs to the panel, not to either data source. Both modes should share one rule, and a pure function of two integers is easy to check by hand.

The helper keeps the existing thresholds exactly. I only add two early returns. If the player is not found (index -1), it returns 0. If the list is no longer than the panel, it also returns 0. The second guard agrees with the old rule on every input the old rule could see. With a count of 4 and the player at index 3, the old rule took the second branch and gave `4 - 4 = 0`. With a count of 3, any index below 3 already gave 0. The guard just makes it plain that a short list can never yield a negative start. For the example in the existing comment, 20 entries with the player at index 10 still gives 9, index 1 gives 0, and index 18 gives 16, because 18 is greater than 17.

To get the index before the branch without restructuring the if, I declare `yourIdx` where `startpos` used to be declared. Its initial value is the name lookup on the manager's list. The sample branch then overwrites it with the reference lookup after sorting. After the branch closes, `startpos` is computed once from `yourIdx` and the current list. The sample branch loses its local `int yourIdx` declaration and its inline window code. The example comment moves next to the new call, with one added sentence on the not-found case.

The second weakness is in the loop. It runs `i` from `startpos` to `startpos + 4` and ends with `if (i+1 >= playerStats.Count) break;`. That break protects the indexing, but it leaves the remaining slot labels untouched. In a real list of two entries, Slot2 and Slot3 keep whatever the prefab or an earlier display put there. The same happens in sample mode when the data asset is missing: the list is then just the player, so only Slot0 is written.

Worse, the break only runs after `playerStats[i]` has been read. So an empty real list throws on the first access, and the rest of the panel setup never runs.

I change the loop to count over the four slots and derive `i` from `startpos` plus the slot number. The label lookups then use the slot number directly, which is what `i - startpos` computed anyway. The existing comment that slot 0 always shows rank `startpos+1` stays true. Before any access to the list, a slot whose `i` is past the end gets its name, rank and score labels set to empty and the loop continues. This replaces the break and its comment, which would be false once the loop always visits every slot.

Some examples under the present lines and the new ones. A real list of 20 entries with "YOU" at index 10 today shows ranks 1 to 4 with no red row. With the change it shows ranks 10 to 13, with the player in the second row and tinted red. A real list of two entries today writes Slot0 and Slot1 and leaves Slot2 and Slot3 with stale text. With the change Slot2 and Slot3 are blank. An empty real list today throws an out-of-range exception at `playerStats[0]`. With the change all four rows are blank, and the sign-in label is left alone because `NoleaderboardMode` stays false. A real list in which no entry is named "YOU" starts at rank 1, exactly as today.

Sample mode behaves as before whenever the asset loads and has at least four rows, since the same rule runs on the same index. Only the short-list case changes, and only by blanking rows that were previously left alone. The tint rule is unchanged. It still requires the exact name and more than one entry, so a lone player row from a missing asset stays uncoloured as before. Blanked rows are not recoloured, which does not matter because they hold no text.

Nothing outside the component changes. The frontend adds it with `AddComponent<LocalLeaderboards>()`, and `Start` still calls `DisplayLeaderboard` with no arguments, so callers see no difference. The new constant for the slot count is set to four, matching the child labels Slot0 to Slot3 that the header comment names. I reword that header so it no longer says the window is chosen only in the single-entry case, and so it mentions the cleared rows.

A test should pin the helper at its boundaries: index -1 and any count gives 0, a count of 4 or less gives 0, index 2 of 20 gives 0, index 3 of 20 gives 2, index 17 of 20 gives 16, and index 19 of 20 gives 16. At the panel level it should check that a two-entry list leaves Slot2 and Slot3 empty and that an empty list runs without an exception. It should also check that a real list with "YOU" at index 10 fills Slot1 with rank 11 in red.

@@ -1,9 +1,11 @@
 /*
  * Fills a four-row leaderboard panel when it starts. DisplayLeaderboard asks Prime31Manager to add
  * the local player to its list. If that list holds only one entry, the rows come from a
- * comma-separated text asset in Resources, with the local player added and sorted by score. A
- * four-row window is then chosen around the player. Rows are written into child labels named Slot0
- * to Slot3. In that single-entry case a sign-in label text is also set.
+ * comma-separated text asset in Resources, with the local player added and sorted by score.
+ * Otherwise the manager's list is shown as it is. In both cases a four-row window is chosen around
+ * the local player, so the player stays in view however far down the list it sits. Rows are written
+ * into child labels named Slot0 to Slot3, and rows past the end of a short list are cleared. In the
+ * single-entry case a sign-in label text is also set.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 
 public class LocalLeaderboards : MonoBehaviour {
     const string DataPath = "Data/FakeLeaderboardDB";
+    // Number of rows in the panel, matching the child labels Slot0 to Slot3.
+    const int SlotCount = 4;
+    // Name carried by the local player's entry in the list.
+    const string LocalPlayerName = "YOU";
 
     void Start () {
         DisplayLeaderboard();
@@ -50,13 +56,25 @@
 
     }
 
+    // Picks the first list index shown so that the local player stays in view. Near the top the
+    // window starts at rank 1, near the bottom it ends at the last entry, and otherwise the player
+    // sits in the second row. A missing player or a list no longer than the panel starts at 0.
+    static int WindowStart(int yourIdx, int count){
+        if (yourIdx < 0 || count <= SlotCount) return 0;
+        if (yourIdx < 3) return 0;
+        if (yourIdx > count - 3) return count - SlotCount;
+        return yourIdx - 1;
+    }
+
     void DisplayLeaderboard() {
         bool NoleaderboardMode = false;
         Prime31Manager.Instance.UpdatePlayerListWithLocalPlayer();
 		List<PlayerStats> playerStats = Prime31Manager.Instance.playersStats;
         
         
-        int startpos = 0;
+        // On a real leaderboard the local player is found by its name; the single-entry case
+        // below replaces this with the position of the added entry.
+        int yourIdx = playerStats.FindIndex(s => s.playerName == LocalPlayerName);
         
         
         if (playerStats.Count == 1) {
@@ -65,37 +83,43 @@
             playerStats = FakeLeaderboardList();
             playerStats.Add(you);
             playerStats = playerStats.OrderByDescending(o=>o.playerScore).ToList();
-			int yourIdx = playerStats.FindIndex(s => s == you);
-
-            // Example with 20 entries: a player at index 10 gives startpos 9 (ranks 10 to 13).
-            // Index 1 gives 0. Index 18 gives 16 (ranks 17 to 20).
-            if (yourIdx < 3) startpos = 0;
-            else if (yourIdx > playerStats.Count - 3) startpos = playerStats.Count - 4;
-            else startpos = yourIdx -1;
+			yourIdx = playerStats.FindIndex(s => s == you);
             
         }
 		
-        for (int i = startpos; i < startpos+4; i++) {
+        // Example with 20 entries: a player at index 10 gives startpos 9 (ranks 10 to 13).
+        // Index 1 gives 0. Index 18 gives 16 (ranks 17 to 20). A player not in the list
+        // gives 0.
+        int startpos = WindowStart(yourIdx, playerStats.Count);
+
+        for (int slot = 0; slot < SlotCount; slot++) {
+			int i = startpos + slot;
 			
 		// Row labels are found by position within the window, so slot 0 always shows rank
 		// startpos+1.
-		UILabel lblName = Utils.FindComponentUnder<UILabel>(this.gameObject, "Slot"+ ( i - startpos ) +"Name");
-        UILabel lblRank = Utils.FindComponentUnder<UILabel>(this.gameObject, "Slot"+ ( i - startpos  ) +"Rank");
-        UILabel lblScore = Utils.FindComponentUnder<UILabel>(this.gameObject, "Slot" + ( i - startpos  ) +"Score");
+		UILabel lblName = Utils.FindComponentUnder<UILabel>(this.gameObject, "Slot"+ slot +"Name");
+        UILabel lblRank = Utils.FindComponentUnder<UILabel>(this.gameObject, "Slot"+ slot +"Rank");
+        UILabel lblScore = Utils.FindComponentUnder<UILabel>(this.gameObject, "Slot" + slot +"Score");
+
+			// Rows past the end of a list shorter than the panel are cleared instead of keeping
+			// whatever the labels held before, and the loop moves on to the next slot.
+			if (i >= playerStats.Count) {
+				lblName.text = string.Empty;
+				lblRank.text = string.Empty;
+				lblScore.text = string.Empty;
+				continue;
+			}
 			
         lblName.text = playerStats[i].playerName; 
         lblRank.text = (i+1).ToString();
         lblScore.text = playerStats[i].playerScore.ToString("#,##0");
 			
 			// Only a row whose name is exactly "YOU" is tinted red.
-			if (playerStats[i].playerName == "YOU" && playerStats.Count > 1){
+			if (playerStats[i].playerName == LocalPlayerName && playerStats.Count > 1){
         		lblName.color = ColorList.Instance.ColorBucket[(int)ColorList.Colors.Red];
 				lblScore.color = lblName.color;
 			}
 			
-			// The loop stops after the last entry, so a list shorter than four fills only the
-			// first rows.
-			if (i+1 >= playerStats.Count) break;
         }
         
         if (NoleaderboardMode) {
